Entries sent to syslog always go out under whatever tag and facility the C library has in force, by default the program's own name and the general user facility. The logger offers no way to pick either, so an administrator cannot route or filter access control messages separately. Let whoever creates the logger choose a tag and a facility for its entries. Leaving the tag out should keep the one in force. A value that is not a usable facility, the kernel one included, should be refused with a clear error. Loggers created as they are today must set nothing new.

WriteAt hands syslog a priority, the fixed "%s" format and the message, and nothing more. The tag in front of each entry and the facility it is filed under therefore come from process-wide state inside the C library. That state is set through openlog, which is declared here beside an identHandle that starts at 0. The pieces for choosing an identity are in place, but a caller has no way to supply one. The facility constants such as LOG_USER are public, yet no member accepts one as a choice of facility.

I add a second constructor taking a tag and a facility, chained to the existing one so that ColorEnabled is still set. The tempting alternative is to feed the name that Assign receives straight into openlog. That would retag entries for every logger that already gets a name, and syslog rules on a server may match on the present tag. An explicit constructor makes the change opt-in, and code that uses the parameterless one compiles and behaves as before.

The delicate point is memory. The C library keeps the ident pointer it is given and does not copy the text, so a string marshalled only for the duration of the call would leave it reading freed memory. That is why openlog takes an IntPtr, and why I allocate the UTF-8 text by hand and store it in identHandle. When a later logger picks another tag, the old block may be freed only after openlog has switched to the new one.

Even that order is not enough if another thread is in the middle of writing, because syslog may be reading the old tag while it builds its entry. I therefore put one static lock around both the switch and the syslog call in WriteAt. Console or other output through base.Log stays outside the lock, so only the native call is serialised. The lock has to be static because the state it protects belongs to the process and not to one instance.

A null tag needs care as well. With glibc, passing a null ident to openlog changes the facility but leaves the earlier tag in place. If I freed the stored block in that case, the library would be left with a dangling pointer. So the old block is released only when there is a new one to replace it, and null comes to mean that the current tag stays. That is useful to someone who only wants a different facility.

The facility needs checking because a bad one would otherwise go wrong silently. LOG_USER is 8 and passes. A caller who mixes in a severity, say 8 | 3, gives 11, and 11 & 7 is 3, so it is refused with ArgumentOutOfRangeException. LOG_KERN is 0 and is refused too, since an ordinary process cannot log as the kernel and openlog would ignore the value. The check comes before any allocation, so a refused value leaves the tag and facility as they were.

Take options whose integer value is 6 and the message "door open". Today, with nothing else in the process having called openlog, the entry goes out under the program name with facility 8, a combined priority of 14. With the tag "gate" and facility 32, syslog receives the same three arguments, but the library files the entry under "gate" with a combined priority of 38. This holds only if the options value carries no facility bits of its own, because those would take precedence. I still have to check that against LogOptions.

Because the state is shared, the last logger created with a tag and facility decides for all of them, including those made without arguments. I say so in the constructor's comment. Tests should pin down that 11 and LOG_KERN are refused, that LOG_USER is accepted, and that a null tag after a real one still writes under the real one. Creating two tagged loggers in turn while another thread writes is worth exercising too. The native parts need a Linux machine with glibc.

@@ -14,6 +14,7 @@
         public const int LOG_NOTICE = 5;    /* normal but significant condition */
         public const int LOG_INFO = 6;    /* informational */
         public const int LOG_DEBUG = 7;    /* debug-level messages */
+        private const int LOG_PRIMASK = 0x07;    /* severity bits, never part of a facility */
 
         public const int LOG_KERN = (0 << 3);    /* kernel messages */
         public const int LOG_USER = (1 << 3);    /* random user-level messages */
@@ -38,11 +39,14 @@
         public const int LOG_LOCAL7 = (23 << 3);    /* reserved for local use */
 
         [DllImport("libc.so.6")]
-        static extern void openlog(IntPtr ident, int option, int facility);
+        static extern void openlog(IntPtr ident, int option, int facility);    /* keeps the ident pointer, does not copy the text */
         [DllImport("libc.so.6")]
         static extern void syslog(int priority, string format, string message);
 
+        /* tag text currently held by libc, must stay allocated while in use */
         private static nint identHandle = 0;
+        /* the tag must not be replaced while an entry is being written */
+        private static readonly object syslogLock = new object();
 
         protected override void Assign(string? name)
         {
@@ -59,9 +63,23 @@
             LoggerBase.ColorEnabled = true;
         }
 
+        /// <summary>
+        /// Creates a logger whose entries carry the given tag and facility.
+        /// Syslog keeps both per process, so the last logger created this way decides for all.
+        /// </summary>
+        /// <param name="ident">Tag for the entries, or null to keep the current one.</param>
+        /// <param name="facility">One of the LOG_* facilities other than LOG_KERN.</param>
+        public SyslogLogger(string? ident, int facility) : this()
+        {
+            OpenIdent(ident, facility);
+        }
+
         public void WriteAt(string? message, LogOptions options, int I)
         {
-            syslog((int)options, "%s", message);
+            lock (syslogLock)
+            {
+                syslog((int)options, "%s", message);
+            }
             if (LoggerBase.LoggingEnabled)
                 base.Log(message, options);
         }
@@ -70,5 +88,23 @@
         {
             this.WriteAt(message, options, 0);
         }
+
+        private static void OpenIdent(string? ident, int facility)
+        {
+            if (facility <= LOG_KERN || facility > LOG_LOCAL7 || (facility & LOG_PRIMASK) != 0)
+                throw new ArgumentOutOfRangeException(nameof(facility), facility, "Expected one of the LOG_* facilities other than LOG_KERN.");
+
+            lock (syslogLock)
+            {
+                nint handle = Marshal.StringToCoTaskMemUTF8(ident);
+                openlog(handle, 0, facility);
+                /* with a null ident libc goes on using the previous tag */
+                if (handle != 0)
+                {
+                    Marshal.FreeCoTaskMem(identHandle);
+                    identHandle = handle;
+                }
+            }
+        }
     }
 }
